The payable list and the payment-request list can be narrowed to only one carrier code per query, and the list of freight expenses behind a payment notice takes only one notice number. Anyone settling with a few carriers, or checking several notices together, has to run each query separately and combine the rows by hand, where a carrier entered twice is easily counted twice. Please make it possible to ask these three lists for several codes in one call and get a single combined DataSet. Repeated or blank codes must not distort the result. Existing calls must keep working unchanged.

The three list queries I care about are thin forwards to the target. GetDistExpenseListToPayableInfo and GetDistExpenseListToPayApplyInfo each take eleven strings and pass them in signature order, with TransCode last. GetDistExpenseListByPayApplyInfoCode passes a single PayApplyNo. In all three, the code the user settles by is one plain string, so one call covers one carrier or one payment notice.

That is awkward for the work these lists support. Settling freight usually means taking a handful of carriers for the same period, or checking a few notices against each other. Today the page has to repeat the query with ten identical arguments and a different TransCode, then join the DataSets itself. Every page that does so must also remember that asking for the same carrier twice puts its rows in the list twice, which matters when the list is a basis for paying.

A concrete case: say carrier C01 has two matching rows and C02 has three. Passing "C01" as TransCode gives the two rows, and passing "C02" gives the three. Passing "C01,C02" sends that whole text as one last argument, because nothing here splits it; the target probably compares it with a carrier code and finds nothing. There is no single call that yields the five rows.

The first option I consider is sending a joined string or an array to the target method. That changes what the target receives, and the target would have to be taught to understand it. I want this to work with the target methods exactly as they are, so the arguments of each remote call stay the same in number, order and meaning.

The second option is to query without a carrier filter and drop unwanted rows afterwards. That needs the name of the carrier column in the returned table, which these methods never mention, and it also relies on an empty TransCode meaning no filter. It could pull far more rows than wanted. Running the existing query once per code and merging the answers needs neither assumption, so I choose that.

For the public surface I add separate methods and leave the existing names alone. An overload whose last parameter is a string array looks tidy, but a caller who writes a literal null for TransCode today would then face an ambiguous call. GetDistExpenseListToPayableInfoByTransCodes, GetDistExpenseListToPayApplyInfoByTransCodes and GetDistExpenseListByPayApplyNos avoid that. Each takes its codes as a params array, so a page can pass either an array from a selection or a few literal values.

Each new method calls its single-code counterpart in a loop instead of repeating the TranferData line. The long argument list is then sent to the target from one place per query, and the HasPay and HasPayApply variants cannot drift away from the originals. The two shared steps, cleaning the codes and combining the results, go into private static helpers.

Cleaning the codes is more than cosmetic. A blank code among real ones is dangerous: if the target treats it as no filter, which is probably so, its answer contains every carrier and overlaps all the others. I therefore trim each code, skip null and blank ones, and keep only the first occurrence of each. With "C01", "C02", "C01 " and " " the new payable method makes two calls, for C01 and then C02, and returns the five rows from my example. Without the cleaning it would make four calls and repeat at least the C01 rows.

The comparison of codes stays exact after trimming, so "c01" and "C01" count as two codes. Whether the target distinguishes case still has to be checked. If it does not, these two would both bring the same rows, but folding them here could silently lose a carrier if it does. I prefer not to guess about identity in a list that leads to payment.

For combining I use DataSet.Merge, which matches tables by name and adds the incoming rows to them. Where a table carries a primary key, rows with the same key collapse into one; without a key they are appended. Since the codes are distinct, and a freight row probably belongs to one carrier or one notice, appending is right. Rows without a key come out grouped by code, in the order the codes were given, and I do not impose another sort. With a single usable code there is nothing to merge, so the caller gets the DataSet exactly as the single query returned it.

If one of the queries returns null, I return null for the whole request. Skipping the missing part would hand back something that looks like a complete payable list while a carrier is absent from it, and the caller could not tell. An exception thrown during any of the calls simply passes through, as it does for a single query. The cost is one round trip per distinct code, which is acceptable for the few codes a person selects.

When no usable code is left, the choice is between an unfiltered query, an exception and null. An unfiltered query turns an empty selection into everything, which is the wrong direction here. GetDistributionFeeProject already answers an unsupported number of extra values with null and makes no call to the target, so I follow that and state it in the method comments. Callers have to handle null, just as they must there.

The comment at the top of the class says that queries return the DataSet as received. That is no longer true for merged results, so it has to mention the exception. The generic List needs System.Collections.Generic among the usings. The existing three methods keep their signatures and bodies, and updates are not involved.

A test should pin the calls and the rows together. With a stub behind the transfer call, two distinct codes must produce two calls that differ only in the last argument, and the result must hold both sets of rows in that order. Repeated, padded and blank codes must add no call. An empty or null array must give null with no call, one code must give back the same DataSet instance, and a null answer for the second code must make the whole result null. Checking both carrier lists separately is worthwhile, because swapping HasPay and HasPayApply queries would compile without complaint.

@@ -2,11 +2,14 @@
  * Reaches the DistExpenseDAL target through BS.TranferData for freight expense records, their
  * payable and payment-request lists, and fee project definitions. Every call sends the target
  * name, the method name, a DataSet slot and then plain arguments. Queries pass null in the DataSet
- * slot and return the DataSet as received, while updates pass the DataSet to be saved. Results
+ * slot and return the DataSet as received, except that the lists taking several carrier codes or
+ * payment notice numbers run the single query once per distinct value and return the results
+ * merged into one DataSet. Updates pass the DataSet to be saved. Results
  * that report an outcome are wrapped by ReturnValueDataSet.GetReturnValueDataSet, and the class
  * keeps no state of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -61,6 +64,32 @@
         }
 
         /// <summary>
+        /// 按多个物流商查询运费应付信息，结果合并为一个DataSet
+        /// </summary>
+        /// <param name="Type">类型</param>
+        /// <param name="CustCode">客户编码</param>
+        /// <param name="CustName">客户名称</param>
+        /// <param name="BusinessName">业务负责人姓名</param>
+        /// <param name="RecDCode">收件网点编号</param>
+        /// <param name="RecDShortName">收件网点名称</param>
+        /// <param name="CurrCode">币别编码</param>
+        /// <param name="HasPay">应付标识</param>
+        /// <param name="BusinessDate">业务操作时间1</param>
+        /// <param name="BusinessDate2">业务操作时间2</param>
+        /// <param name="TransCodes">物流商编码列表，空白和重复的编码被忽略</param>
+        /// <returns>合并后的DataSet对象；没有有效编码或任一查询返回null时为null</returns>
+        public DataSet GetDistExpenseListToPayableInfoByTransCodes(string Type, string CustCode, string CustName, string BusinessName, string RecDCode, string RecDShortName, string CurrCode, string HasPay, string BusinessDate, string BusinessDate2, params string[] TransCodes)
+        {
+            // The target accepts one carrier per call, so the single query runs once per carrier.
+            List<DataSet> parts = new List<DataSet>();
+            foreach (string transCode in GetDistinctCodes(TransCodes))
+            {
+                parts.Add(GetDistExpenseListToPayableInfo(Type, CustCode, CustName, BusinessName, RecDCode, RecDShortName, CurrCode, HasPay, BusinessDate, BusinessDate2, transCode));
+            }
+            return MergeResults(parts);
+        }
+
+        /// <summary>
         /// 查询运费维护信息
         /// </summary>
         /// <param name="Type">类型</param>
@@ -83,6 +112,32 @@
         }
 
         /// <summary>
+        /// 按多个物流商查询运费付款申请信息，结果合并为一个DataSet
+        /// </summary>
+        /// <param name="Type">类型</param>
+        /// <param name="CustCode">客户编码</param>
+        /// <param name="CustName">客户名称</param>
+        /// <param name="BusinessName">业务负责人姓名</param>
+        /// <param name="RecDCode">收件网点编号</param>
+        /// <param name="RecDShortName">收件网点名称</param>
+        /// <param name="CurrCode">币别编码</param>
+        /// <param name="HasPayApply">已申请标识</param>
+        /// <param name="BusinessDate">业务操作时间1</param>
+        /// <param name="BusinessDate2">业务操作时间2</param>
+        /// <param name="TransCodes">物流商编码列表，空白和重复的编码被忽略</param>
+        /// <returns>合并后的DataSet对象；没有有效编码或任一查询返回null时为null</returns>
+        public DataSet GetDistExpenseListToPayApplyInfoByTransCodes(string Type, string CustCode, string CustName, string BusinessName, string RecDCode, string RecDShortName, string CurrCode, string HasPayApply, string BusinessDate, string BusinessDate2, params string[] TransCodes)
+        {
+            // Works like the payable variant, with HasPayApply in eighth place.
+            List<DataSet> parts = new List<DataSet>();
+            foreach (string transCode in GetDistinctCodes(TransCodes))
+            {
+                parts.Add(GetDistExpenseListToPayApplyInfo(Type, CustCode, CustName, BusinessName, RecDCode, RecDShortName, CurrCode, HasPayApply, BusinessDate, BusinessDate2, transCode));
+            }
+            return MergeResults(parts);
+        }
+
+        /// <summary>
         /// 确认运费应付信息
         /// </summary>
         /// <param name="type">类型</param>
@@ -104,6 +159,21 @@
         {
             // The payment notice number is the only filter.
             return BS.TranferData("DistExpenseDAL", "GetDistExpenseListByPayApplyInfoCode", null, PayApplyNo);
+        }
+
+        /// <summary>
+        /// 根据多个付款通知单号查询物流商运费信息表，结果合并为一个DataSet
+        /// </summary>
+        /// <param name="PayApplyNos">付款通知单号列表，空白和重复的单号被忽略</param>
+        /// <returns>合并后的DataSet对象；没有有效单号或任一查询返回null时为null</returns>
+        public DataSet GetDistExpenseListByPayApplyNos(params string[] PayApplyNos)
+        {
+            List<DataSet> parts = new List<DataSet>();
+            foreach (string payApplyNo in GetDistinctCodes(PayApplyNos))
+            {
+                parts.Add(GetDistExpenseListByPayApplyInfoCode(payApplyNo));
+            }
+            return MergeResults(parts);
         }
 
         /// <summary>
@@ -186,6 +256,58 @@
         }
 
         /// <summary>
+        /// 整理编码列表：去除首尾空格，忽略空白和重复的编码，保持原有顺序
+        /// </summary>
+        /// <param name="codes">编码列表</param>
+        /// <returns>有效编码列表</returns>
+        private static List<string> GetDistinctCodes(string[] codes)
+        {
+            List<string> result = new List<string>();
+            if (codes == null)
+            {
+                return result;
+            }
+            foreach (string code in codes)
+            {
+                // A blank code could act as "no filter" and bring in rows of every other code,
+                // and a repeated one would list its rows twice.
+                string trimmed = code == null ? "" : code.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 合并多次查询的结果
+        /// </summary>
+        /// <param name="parts">各次查询返回的DataSet</param>
+        /// <returns>合并后的DataSet对象；没有结果或任一结果为null时为null</returns>
+        private static DataSet MergeResults(List<DataSet> parts)
+        {
+            DataSet result = null;
+            foreach (DataSet part in parts)
+            {
+                // A missing part must not pass for a complete list, so the whole result is null.
+                if (part == null)
+                {
+                    return null;
+                }
+                if (result == null)
+                {
+                    result = part;
+                }
+                else
+                {
+                    result.Merge(part);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 更新物流商运费项目
         /// </summary>
         /// <param name="ds">物流商运费项目Dataset</param>
